The home page background rotates through its pictures on a fixed six-second timer, and the user has no say in it. There is no way to go back to a picture that just slid past, or to skip ahead. The page should let the user step forward and back through the background pictures from the view, for example with a swipe or tap. A manual step should not be followed moments later by an automatic change.

The picture list itself is also awkward to maintain. Each picture is a separate switch case, and the count is a separate constant that has to be kept in step with the cases by hand.

The page model owns the background rotation completely. The constructor calls ChangeHomePicture once and then StartTimers. StartTimers launches two Device.StartTimer callbacks: one a minute apart for SetWelcomeMessage, and one six seconds apart for OnChangeHomePicture. Both callbacks capture the same local generation from _timerGeneration. ViewIsDisappearing increments that field and sets _timersStopped, so both callbacks return false on their next tick. ViewIsAppearing then starts a fresh pair. Nothing public touches the picture, so the view can only display BackgroundImage. It cannot influence it.

The picture itself is chosen by a six-case switch on the static _pictureCounter, with each case naming one embedded resource. After the switch the counter is pre-incremented and compared against AmountOfPictures, which is 6. So _pictureCounter always holds the index of the picture that will be shown next, not the one on screen. The list of pictures and their count live in two unrelated places. Adding a seventh resource means adding a case and remembering to bump the constant. If the case is added but the constant is not, the counter wraps before reaching it and the new picture never shows. If the constant is bumped and the case is forgotten, one tick in seven silently does nothing.

I want two things. The first is a user-facing way to move to the next or previous picture, exposed as commands the view can bind to a gesture. The second is a single ordered table of resource names that drives both the lookup and the wrap-around. The table is a prerequisite for the first. Stepping backwards needs modular arithmetic over a known length, and I would rather derive that length from the data than from a constant that can drift.

I will use a static readonly string array of the six resource names, in the same order as today's cases. This keeps the rotation order identical. ChangeHomePicture becomes a thin call to a new ShowPicture(index). That method sets BackgroundImage from PictureResources[index] using the same ImageSource.FromResource call and type argument as now. It then stores index + 1 in _pictureCounter, resetting to 0 when that equals the array length. AmountOfPictures goes away because the length replaces it. It is private, so nothing outside depends on it. The switch's implicit "do nothing for an unknown index" case disappears, but the counter can only hold 0 through length − 1, so that path was never reachable.

For the commands I use Xamarin.Forms' Command, which the file can reach through its existing Xamarin.Forms import. I expose them as ICommand, which needs System.Windows.Input. NextPictureCommand and PreviousPictureCommand are get-only properties assigned in the constructor. These names are the part the view must bind to, so they are deliberately public and stable. The view itself still has to gain a swipe or tap recognizer bound to them. That lives in the page's markup, not in this class.

Next is simple because of the counter's meaning: show _pictureCounter. Previous is the subtle one. Since the counter points one past the picture on screen, the previous picture is two behind the counter. I compute (_pictureCounter − 2 + 2 × count) % count. Adding 2 × count keeps the left side non-negative, because C#'s % keeps the sign of the dividend. With six pictures, index 0 on screen and the counter at 1, this gives (1 − 2 + 12) % 6 = 5, the last picture. With index 5 on screen and the counter at 0, it gives 10 % 6 = 4. With a single picture it gives 0, which is correct. After showing the previous picture, ShowPicture moves the counter to one past it, so pressing Next returns to where the user started.

The harder part is the timer interaction. If the user swipes to a picture two seconds before the automatic tick, the picture changes again almost immediately and the swipe feels ignored. The fix is to restart the six-second countdown on every manual step. The existing generation mechanism already shows how to kill a Device.StartTimer loop: bump the number the callback compares against. But the greeting and picture timers share _timerGeneration. Bumping it for a swipe would also kill the minute greeting timer, and I would then have to restart that too for no reason. So I split the mechanism. _timerGeneration stays with the greeting timer, and a new _pictureTimerGeneration governs the picture timer. StartTimers becomes two calls, StartGreetingTimer and StartPictureTimer, and each captures its own generation.

I considered cancelling the timer in other ways. Keeping a timestamp of the last manual change and having OnChangeHomePicture skip ticks that come too soon after it would also work. But the next automatic change would then land anywhere between six and twelve seconds after the swipe, depending on phase. Restarting the timer gives a clean full interval and reuses the pattern the class already relies on, so a reader only has to understand one idea.

ViewIsDisappearing must now increment both generations so both loops stop, and its comment moves to the plural. ViewIsAppearing still calls StartTimers, which now starts both timers with the current values. Because _timersStopped remains the single gate there, the first appearance after construction still does not double up. Its comment stays true: only ViewIsDisappearing sets the flag. The new code reads it but never writes it.

There is one edge case I must guard. The commands could conceivably fire while the page is hidden, for example from a gesture that completes during navigation. If RestartPictureTimer started a timer then, one would run while hidden. ViewIsAppearing would then start another, leaving two picture timers ticking every six seconds with the same generation, so both would survive. RestartPictureTimer therefore returns early when _timersStopped is true. The picture still changes in that case, but no timer is started, and the coming appearance starts exactly one. When the page is visible and timers are running, it increments _pictureTimerGeneration and starts a new picture timer. The old one sees a mismatch on its next tick and stops.

A worked example of the timing: the page appears at time 0 and the picture timer is due at 6. The user swipes at 4. Today there is no swipe, so the picture simply changes at 6, 12 and so on. With the new code, the swipe shows the next picture at 4, bumps the picture generation and starts a new timer due at 10. The old timer fires at 6, sees the stale generation, returns false and ends. Meanwhile the greeting timer, still on _timerGeneration, keeps its one-minute rhythm untouched.

The header comment currently speaks of six images, a single generation and both timers stopping together. It has to describe the two generations, the commands and the restart-on-manual-change behaviour. The _pictureCounter summary should say outright that it is the index of the next picture in PictureResources, since Previous depends on exactly that. The old inline comment about AmountOfPictures moves into ShowPicture and refers to the array length.

Tests should pin several things. Next then Previous returns to the original picture. Previous from index 0 wraps to the last entry. Stepping while _timersStopped is true does not add a timer. A manual step does not disturb the greeting timer's generation. And after ViewIsDisappearing both generations have moved, so no callback from before survives.

@@ -1,14 +1,19 @@
 /*
  * Drives the home page: a greeting that depends on the time of day, a login status line, and a
- * background picture that rotates through six embedded images. Two Xamarin.Forms timers refresh
- * the greeting every minute and change the picture every six seconds. Each timer callback keeps
- * running only while its captured generation still matches _timerGeneration. When the page
- * disappears the generation is incremented, which stops both timers, and the next appearance
- * restarts them with the new value. LoadData reads the login state on the main thread and runs
- * again on login and on logout.
+ * background picture that rotates through the embedded images listed in PictureResources. The user
+ * can also step forward or back through the pictures with NextPictureCommand and
+ * PreviousPictureCommand. Two Xamarin.Forms timers refresh the greeting every minute and change the
+ * picture every six seconds. The greeting timer keeps running only while its captured generation
+ * still matches _timerGeneration, and the picture timer only while its captured generation still
+ * matches _pictureTimerGeneration. When the page disappears both generations are incremented, which
+ * stops both timers, and the next appearance restarts them with the new values. A manual picture
+ * change increments only _pictureTimerGeneration and starts a fresh picture timer, so the next
+ * automatic change comes a full six seconds later. LoadData reads the login state on the main
+ * thread and runs again on login and on logout.
  */
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using BralaVik.RestClient.HostApiData;
 
@@ -20,6 +25,8 @@
         {
             Title = "Welcome";
             QuickSummaryViewModel = new QuickSummaryViewModel();
+            NextPictureCommand = new Command(ShowNextPicture);
+            PreviousPictureCommand = new Command(ShowPreviousPicture);
 
             // Refreshes the greeting every minute. The timers stop when the page disappears and
             // start again when it reappears.
@@ -30,13 +37,57 @@
 
         private void StartTimers()
         {
+            StartGreetingTimer();
+            StartPictureTimer();
+        }
+
+        private void StartGreetingTimer()
+        {
             var generation = _timerGeneration;
-            // A callback returns false once _timerGeneration has moved on, which stops that timer;
-            // while the values match it returns true and repeats. Example: the timers start at
-            // generation 0 and the page disappears (1) and reappears; the new timers capture 1,
-            // while the old ones see 0 != 1 and stop.
+            // The callback returns false once _timerGeneration has moved on, which stops the timer;
+            // while the values match it returns true and repeats. Example: the timer starts at
+            // generation 0 and the page disappears (1) and reappears; the new timer captures 1,
+            // while the old one sees 0 != 1 and stops.
             Device.StartTimer(new TimeSpan(0, 1, 0), () => generation == _timerGeneration && SetWelcomeMessage());
-            Device.StartTimer(new TimeSpan(0, 0, 6), () => generation == _timerGeneration && OnChangeHomePicture());
+        }
+
+        private void StartPictureTimer()
+        {
+            var generation = _pictureTimerGeneration;
+            // Works like the greeting timer, but with its own generation, so a manual picture change
+            // can replace this timer without stopping the greeting timer.
+            Device.StartTimer(new TimeSpan(0, 0, 6), () => generation == _pictureTimerGeneration && OnChangeHomePicture());
+        }
+
+        private void ShowNextPicture()
+        {
+            ShowPicture(_pictureCounter);
+            RestartPictureTimer();
+        }
+
+        private void ShowPreviousPicture()
+        {
+            // _pictureCounter holds the index of the next picture, so the one on screen is one
+            // behind it and the previous one is two behind. Example with six pictures: after index 0
+            // is shown the counter is 1, and (1 - 2 + 12) % 6 gives 5.
+            var count = PictureResources.Length;
+            ShowPicture((_pictureCounter - 2 + 2 * count) % count);
+            RestartPictureTimer();
+        }
+
+        private void RestartPictureTimer()
+        {
+            // While the page is hidden no picture timer runs and ViewIsAppearing will start one, so
+            // starting one here would leave two running after the page reappears.
+            if (_timersStopped)
+            {
+                return;
+            }
+
+            // Moving the generation on stops the current picture timer at its next tick, and the
+            // new timer waits a full interval before the next automatic change.
+            _pictureTimerGeneration++;
+            StartPictureTimer();
         }
 
         private bool OnChangeHomePicture()
@@ -53,31 +104,17 @@
 
         private void ChangeHomePicture()
         {
-            switch (_pictureCounter)
-            {
-                case 0:
-                    BackgroundImage = ImageSource.FromResource("BralaVik.Images.BackgroundEsperance.jpg", typeof(WelcomePageModel));
-                    break;
-                case 1:
-                    BackgroundImage = ImageSource.FromResource("BralaVik.Images.BackgroundWestPilbra.jpg", typeof(WelcomePageModel));
-                    break;
-                case 2:
-                    BackgroundImage = ImageSource.FromResource("BralaVik.Images.BackgroundWestKim.jpg", typeof(WelcomePageModel));
-                    break;
-                case 3:
-                    BackgroundImage = ImageSource.FromResource("BralaVik.Images.BackgroundGascoyne.jpg", typeof(WelcomePageModel));
-                    break;
-                case 4:
-                    BackgroundImage = ImageSource.FromResource("BralaVik.Images.BackgroundEastPilbara.jpg", typeof(WelcomePageModel));
-                    break;
-                case 5:
-                    BackgroundImage = ImageSource.FromResource("BralaVik.Images.BackgroundEastKim.jpg", typeof(WelcomePageModel));
-                    break;
-            }
-
-            // Example: after showing index 5 the counter becomes 6, equals AmountOfPictures, and
-            // resets to 0.
-            if (++_pictureCounter == AmountOfPictures)
+            ShowPicture(_pictureCounter);
+        }
+
+        private void ShowPicture(int index)
+        {
+            BackgroundImage = ImageSource.FromResource(PictureResources[index], typeof(WelcomePageModel));
+
+            // Example: after showing index 5 of six pictures the counter becomes 6, equals the
+            // length of PictureResources, and resets to 0.
+            _pictureCounter = index + 1;
+            if (_pictureCounter == PictureResources.Length)
             {
                 _pictureCounter = 0;
             }
@@ -162,8 +199,9 @@
         {
             base.ViewIsDisappearing(sender, e);
             QuickSummaryViewModel.ViewIsDisappearing(sender, e);
-            // Incrementing the generation stops both running timers at their next tick.
+            // Incrementing both generations stops both running timers at their next tick.
             _timerGeneration++;
+            _pictureTimerGeneration++;
             _timersStopped = true;
         }
 
@@ -203,6 +241,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next background picture at once, for example from a swipe or tap on the page.
+        /// The automatic rotation then waits a full interval before changing the picture again.
+        /// </summary>
+        public ICommand NextPictureCommand { get; }
+
+        /// <summary>
+        /// Shows the previous background picture at once, wrapping from the first to the last.
+        /// The automatic rotation then waits a full interval before changing the picture again.
+        /// </summary>
+        public ICommand PreviousPictureCommand { get; }
+
         public QuickSummaryViewModel QuickSummaryViewModel
         {
             get => _quickSummaryViewModel;
@@ -228,16 +278,30 @@
 
         private bool _isLoggedOut;
         private int _timerGeneration;
+        private int _pictureTimerGeneration;
         private bool _timersStopped;
         private string _welcomeMessage;
         private string _loginStatusMessage;
         private QuickSummaryViewModel _quickSummaryViewModel;
         private ImageSource _backgroundImage;
         /// <summary>
-        /// Static, so it is shared by every WelcomePageModel, and the picture position carries over
-        /// when a new instance is created instead of restarting at the first image.
+        /// Index into PictureResources of the next picture to show. Static, so it is shared by every
+        /// WelcomePageModel, and the picture position carries over when a new instance is created
+        /// instead of restarting at the first image.
         /// </summary>
         private static int _pictureCounter = 0;
-        private const int AmountOfPictures = 6;
+        /// <summary>
+        /// Embedded background pictures in the order they rotate. Adding a name here is enough to
+        /// include a picture in both the automatic rotation and the manual stepping.
+        /// </summary>
+        private static readonly string[] PictureResources =
+        {
+            "BralaVik.Images.BackgroundEsperance.jpg",
+            "BralaVik.Images.BackgroundWestPilbra.jpg",
+            "BralaVik.Images.BackgroundWestKim.jpg",
+            "BralaVik.Images.BackgroundGascoyne.jpg",
+            "BralaVik.Images.BackgroundEastPilbara.jpg",
+            "BralaVik.Images.BackgroundEastKim.jpg",
+        };
     }
 }
